The clear-error and validate connectors for an ItemsControl only ever reach the binding on ItemsSource. On a ListBox or ComboBox, the binding that fails validation is often a different one, such as SelectedItem, and a view model has no way to clear or refresh it through these connectors: executing them leaves that error untouched.

Let the markup choose, per control, which bound dependency property both connectors act on. Controls that say nothing must keep working on ItemsSource as today. Choosing no property at all (null) should be refused when it is set, not when a connector later runs.

Both connectors end in the same lookup. The clear handler and the validate handler each call element?.GetBindingExpression(ItemsControl.ItemsSourceProperty) and work on whatever comes back. The property is written into both handlers, so the view model can decide when something happens but nobody can decide to which binding. For a plain ItemsControl that is reasonable, since ItemsSource is the obvious thing to bind there.

It becomes too narrow once the control is a Selector. ListBox and ComboBox derive from ItemsControl, so they can carry these connectors, and their SelectedItem or SelectedValue is a natural home for a rule such as "something must be chosen". An error on that binding belongs to a different binding expression from the one the handlers fetch, so clearing or refreshing ItemsSource does nothing for it.

Take a ListBox whose ItemsSource is bound to a list and whose SelectedItem is bound to a Current property, with a rule that has just failed on SelectedItem. Executing the clear connector today fetches the ItemsSource expression, which has no error, and clears that; the SelectedItem error stays on screen. A ComboBox with items written directly in markup and only SelectedItem bound is worse off: the lookup returns null and both connectors silently do nothing. With SelectedItem chosen as the validated property, both lookups return the SelectedItem expression. In the first case the clear connector removes the error that is showing, and in the second the connectors have something to act on.

I want this to be one more attached property on the same class, holding a DependencyProperty and defaulting to ItemsControl.ItemsSourceProperty. The default carries the compatibility: a control that never sets it gets exactly the lookup it has now. I call it ValidatedProperty, which makes the identifier field ValidatedPropertyProperty. That is clumsy, but it follows the naming convention the class already uses, and the name that appears in markup reads well.

There are other shapes to consider. A second pair of connectors for SelectedItem would double the surface and still leave SelectedValue, Text and anything custom uncovered. Walking every locally set binding on the control would need no choice from the author, but it would change what existing screens get, because the validate connector would suddenly refresh bindings it never touched. Putting the property on the connector would make the view model know about view properties, which is the coupling a connector is there to avoid. A choice made on the control, in markup, keeps that knowledge in the view.

The value has to be read when the connector executes, not when it is attached. Attribute order in markup decides which attached property is set first, and if the handler captured the choice at attach time, a ValidatedProperty written after the connector would be ignored. Reading it inside the handler avoids that without a change callback of its own. The consequence is that changing the choice at run time moves both connectors to the new binding and leaves any error on the earlier one where it is. I accept that, since the setting is meant to be fixed in markup, and clearing the earlier binding automatically could throw away a genuine error while the view is still loading. The property's documentation should say so.

Null needs a decision, because GetBindingExpression throws when it is given a null property. Left alone, a null choice would be stored quietly and only blow up later, inside a view model's call to the connector, far from the markup that caused it. A validation callback that rejects null on registration makes SetValue throw at the point of the mistake. The default passes that check, so nothing changes for controls that leave the property alone.

The lookup itself belongs in one private helper that both handlers call, so the two connectors cannot drift apart on which binding they mean. The handlers use element?. today, and I keep the same tolerance in the helper with itemsControl?.GetBindingExpression(...): when the control is null, the argument is not evaluated either, so the result is still null and the handlers still do nothing. The helper returns BindingExpression, which needs System.Windows.Data imported. Like the present lookup, it returns null for a property set by a MultiBinding, and I leave that as it is.

One effect deserves a remark beside UpdateTarget. For ItemsSource, re-reading the source into the target is harmless, because the user does not edit that value. For SelectedItem, the user does: if a selection was refused by a rule and never reached the source, refreshing the target puts the source's value back in its place. That is what the validate connector means by refreshing, so I do not alter it, but somebody choosing SelectedItem should find it stated.

Several comments stop being true. The header says both connectors act on the binding of ItemsSource, the clear handler's comment speaks of ItemsSource not being bound, and the validate handler's comment says the value is re-read into ItemsSource. Each of them should speak of the validated property. The class summary can also mention the choice and its default, as that is where an author would look first.

A test should pin the default first: with nothing chosen, an error on the ItemsSource binding is cleared and one on SelectedItem is left. Then, with Selector.SelectedItemProperty chosen, the reverse holds, and the validate connector brings a changed source value into SelectedItem when the binding had not picked it up by itself. It is worth setting the choice after the connector in one case, to hold the read at execution time in place. Last, setting null should throw ArgumentException, and a chosen property without a binding should make both connectors do nothing.

@@ -1,21 +1,50 @@
 /*
- * Attaches two view-model connectors to an ItemsControl, both acting on the binding of its
- * ItemsSource. Executing the clear-error connector removes validation errors from that binding,
- * and executing the validate connector refreshes the binding's target from its source. Each change
+ * Attaches two view-model connectors to an ItemsControl, both acting on the binding of one of its
+ * dependency properties: ItemsSource, unless ValidatedProperty selects another. Executing the
+ * clear-error connector removes validation errors from that binding, and executing the validate
+ * connector refreshes the binding's target from its source. Each connector's change
  * callback detaches the old connector by setting its handler to null before giving the new one a
  * handler that captures the control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace EvneVex.UI.Behaviors
 {
     /// <summary>
     /// This class is responsible for forcing validation on an ItemsControl binding
-    /// from view models.
+    /// from view models. The binding is the one on ItemsSource unless
+    /// ValidatedProperty selects another property of the control.
     /// </summary>
     public static class ItemsControlValidation
     {
+        /// <summary>
+        /// The dependency property whose binding both connectors act on, for example
+        /// {x:Static Selector.SelectedItemProperty}. Defaults to ItemsSource; null is rejected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a connector executes, so it may be set before or after
+        /// the connectors. Changing it later does not clear errors on the earlier binding.
+        /// </remarks>
+        public static readonly DependencyProperty ValidatedPropertyProperty =
+            DependencyProperty.RegisterAttached(
+                "ValidatedProperty",
+                typeof(DependencyProperty),
+                typeof(ItemsControlValidation),
+                new FrameworkPropertyMetadata(ItemsControl.ItemsSourceProperty),
+                value => value != null);
+
+        public static DependencyProperty GetValidatedProperty(ItemsControl itemsControl)
+        {
+            return (DependencyProperty)itemsControl.GetValue(ValidatedPropertyProperty);
+        }
+
+        public static void SetValidatedProperty(ItemsControl itemsControl, DependencyProperty value)
+        {
+            itemsControl.SetValue(ValidatedPropertyProperty, value);
+        }
+
         public static readonly DependencyProperty ClearErrorConnectorProperty =
             DependencyProperty.RegisterAttached(
                 "ClearErrorConnector",
@@ -47,9 +76,9 @@
             {
                 newValidateConnector.SetExecuteHandler(() =>
                 {
-                    // Returns null when ItemsSource is not bound, in which case there is nothing
-                    // to clear.
-                    var itemBindingExpression = element?.GetBindingExpression(ItemsControl.ItemsSourceProperty);
+                    // Returns null when the validated property is not bound, in which case there
+                    // is nothing to clear.
+                    var itemBindingExpression = GetValidatedBindingExpression(element);
                     if (itemBindingExpression != null)
                     {
                         // ClearInvalid removes the validation errors recorded on this binding
@@ -58,6 +87,13 @@
                     }
                 });
             }
+        }
+
+        // Both connectors look up their binding here, at execution time, so that they always
+        // agree on the property. Returns null when that property has no single binding.
+        private static BindingExpression GetValidatedBindingExpression(ItemsControl itemsControl)
+        {
+            return itemsControl?.GetBindingExpression(GetValidatedProperty(itemsControl));
         }
 
         public static readonly DependencyProperty ValidateConnectorProperty =
@@ -90,10 +126,11 @@
             {
                 newValidateConnector.SetExecuteHandler(() =>
                 {
-                    var itemBindingExpression = element?.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                    // UpdateTarget re-reads the bound source value into ItemsSource, running the
-                    // binding's transfer from the view model again; nothing happens when
-                    // ItemsSource is unbound.
+                    var itemBindingExpression = GetValidatedBindingExpression(element);
+                    // UpdateTarget re-reads the bound source value into the validated property,
+                    // running the binding's transfer from the view model again; nothing happens
+                    // when that property is unbound. For a property the user edits, such as
+                    // SelectedItem, this replaces a value that never reached the source.
                     itemBindingExpression?.UpdateTarget();
                 });
             }
